Widget fields typed RectTransform are still left empty when a scene is composed. RectTransform is one of the widget types that gets filled, but every filled child already carries a RectTransform, and Unity refuses to add a second one: it logs an error and the field ends up null. The same happens when a Transform or RectTransform is asked for through Widget or AddComponent. Those calls should hand back the object's own transform. When Unity cannot add a component for any other reason, AddComponent should fail loudly instead of quietly returning null, like a mistyped field name already does.

FillWidgets walks the serialized fields of each composed component. For an unset field whose type is in WidgetTypes, it makes a child through Node with rect: true, so the child always has a RectTransform. Then it picks a value. A GameObject field gets the child. A Transform field gets child.transform. Everything else goes to AddComponent(child, f.FieldType), and that includes RectTransform, which WidgetTypes lists explicitly. AddComponent only swaps abstract types for TextMeshProUGUI and then calls go.AddComponent. A GameObject can hold only one transform, so Unity rejects a RectTransform on an object that already has one. It logs that the component is already added and returns null. The RectTransform field is then set to null, and whatever code uses that field later dereferences a null.

Here is a concrete case: a component with a serialized RectTransform field named m_Panel. Under the present lines, the child "m_Panel" is created and AddComponent returns null, so m_Panel stays null. Under the new lines, the same child is created and m_Panel holds that child's RectTransform. A Transform field gives child.transform under both versions, so nothing changes there.

Widget<T> has the same flaw through the public AddComponent. Widget<RectTransform>(owner, "m_Panel") currently sets the field to null and returns null after the cast. Widget<Transform> fails the same way, because its child is also built with rect: true. Those two cases say where the fix belongs: inside AddComponent, not as one more branch in FillWidgets' ternary. If AddComponent itself understands that a transform is asked for, FillWidgets, Widget and any outside caller all get the same answer. The special Transform branch in FillWidgets can then collapse into the general call, and one rule decides what a transform field receives.

The check I want is type.IsInstanceOfType(go.transform). That covers a Transform asked for on either kind of object and a RectTransform asked for on an object that already has one. It does not cover a RectTransform asked for on an object with a plain Transform. Unity does accept that AddComponent and replaces the Transform, so that case must still reach go.AddComponent, and the check leaves it there. The check has to come before the abstract substitution, so that a broad type such as Component, if it is ever asked for, is answered with the existing transform and not turned into text.

Unity returns null from AddComponent in other situations too, for example a second component of a type that disallows duplicates. Today that null flows silently into the field. The file already prefers loud failure: FindField throws MissingFieldException so that a mistyped name is not skipped. So AddComponent should throw an InvalidOperationException naming the type and the object when the result compares equal to null. Unity's overloaded == on Component covers both a real null and a destroyed object. In FillWidgets and Widget, the child is always fresh and holds only its RectTransform. After the transform case is handled, this exception should not fire for any field that fills correctly today, so existing scenes keep what they get. Only the broken cases change, from a null field to a filled one.

I also have to correct the comments this change would make false. The note on FillWidgets should say that a transform field receives the child's own transform. The summary on Widget should say the same, and AddComponent needs a summary that says it may return an existing transform instead of a new component.

A test should compose a component with an unset RectTransform field and an unset Transform field. It should assert that both are non-null, that each is the transform of a child named after its field, and that the RectTransform field's value really is a RectTransform. It should also call Widget<RectTransform> and Widget<Transform> and check that the results are the new children's transforms. Last, it should pin down the throw, for instance by adding a component of a type that disallows duplicates to an object that already has one. The test should also confirm that no error about an already-added component is logged while the test scenes are composed.

@@ -73,7 +73,8 @@
             return go.AddComponent<T>();
         }
 
-        /// A widget made by hand: a child named after the owner's field, with the component, set into that field.
+        /// A widget made by hand: a child named after the owner's field, with the component (or, for a Transform or
+        /// RectTransform, the child's own transform), set into that field.
         public static T Widget<T>(Component owner, string field) where T : Component
         {
             var widget = AddComponent(Node(field, owner.gameObject, rect: true), typeof(T));
@@ -127,8 +128,9 @@
         /// </summary>
         static bool IsUnset(object value) => value == null || value is UnityEngine.Object o && o == null;
 
-        // What the scene would hold: each unset widget field gets a child named after it with that component;
-        // arrays and lists are never null after Unity loads a scene.
+        // What the scene would hold: each unset widget field gets a child named after it with that component
+        // (a Transform or RectTransform field gets the child's own transform); arrays and lists are never null
+        // after Unity loads a scene.
         static void FillWidgets(Component c)
         {
             foreach (var f in SerializedFields(c.GetType()))
@@ -142,9 +144,9 @@
                     // A field whose name contains "Mobile" gets an inactive child, so only the
                     // Desktop widgets are live.
                     var child = Node(f.Name, c.gameObject, active: !f.Name.Contains("Mobile"), rect: true); // the Desktop layout runs here
-                    object value = f.FieldType == typeof(GameObject) ? child
-                        : f.FieldType == typeof(Transform) ? child.transform
-                        : AddComponent(child, f.FieldType);
+                    // A Transform or RectTransform field gets the child's own transform, which
+                    // AddComponent hands back instead of adding a second one.
+                    object value = f.FieldType == typeof(GameObject) ? child : AddComponent(child, f.FieldType);
                     f.SetValue(c, value);
                 }
             }
@@ -159,12 +161,22 @@
                         a.Validate(c, f);
         }
 
+        /// A component of that type on the object: a new one, or the object's own transform when a transform is asked for.
         public static Component AddComponent(GameObject go, Type type)
         {
+            // An object holds a single transform, and Unity's AddComponent returns null for a
+            // second one; a Transform or RectTransform the object already has is returned as it
+            // is. A plain Transform asked for as a RectTransform still goes to AddComponent
+            // below: Unity replaces the Transform with it.
+            if (type.IsInstanceOfType(go.transform)) return go.transform;
             // Any abstract type gets a TextMeshProUGUI, because AddComponent cannot add an
             // abstract type.
             if (type.IsAbstract) type = typeof(TextMeshProUGUI); // TMP_Text: the UI text
-            return go.AddComponent(type);
+            var component = go.AddComponent(type);
+            // Unity logs and returns null when it cannot add a component; that fails here, as a
+            // mistyped field name does, instead of leaving the widget field unset.
+            if (component == null) throw new InvalidOperationException($"Cannot add {type.Name} to {go.name}");
+            return component;
         }
     }
 }
